A single failed status read does lasting harm to a launched Model Run. Progress falls back to zero, the observation stays marked unavailable until the Run ends, and a Run that then succeeds is reported as failed. If the native completion signal faults, the job never finishes even when the Run can be read as terminal.

Treat failed reads as temporary: keep the last known progress, recover on the next good read, and never let them affect the outcome. Any read that finds the Run terminal should settle the job for good. A genuine launch fault must take precedence in what is reported.

The root of the trouble is that one field, `_launchFault`, answers two different questions. It says that launch finalization went wrong, which is a fair reason to call a Run failed, and it also says that the native state could not be read at some moment, which says nothing about the Run. `RecordObservationUnavailableLocked` fills it with `??=`, and nothing in the terminal branch of `ObserveTerminalAsync` empties it again. That branch restores `_observationAvailable` to true but leaves the fault where it is.

The final test in `ResolveStatus` asks for `launchFault is null` before it answers completed. So one exception from `_snapshotAccessor` during a status read is enough to condemn the Run. The accessor can throw for reasons as dull as a read that lands at an awkward moment, and the person who polled has then changed the reported outcome merely by asking.

Take a Run that has reported 40 percent, then one read that throws, then a native finish with `NativeResult` true, no failure summary and launch finalization done. Under the present lines the failing read leaves `native` null, so the payload shows `ProgressPercentage` 0, an empty progress message and no start time. When the terminal observation arrives, the leftover `nativeObservationUnavailable` fault makes the status failed. With the new lines the failing read still answers running with the observation marked unavailable, but it carries the 40 percent and the start time, and the finish reads completed.

There is also a quieter race. `Snapshot` copies the state, releases the lock and calls the accessor. If the terminal observation is stored meanwhile and the accessor then throws, the catch block sets `_observationAvailable` to false on a job that is already terminal. Nothing sets it back, because the observer has finished, so every later read gives running. I want a settled job to be beyond the reach of a late failure.

The completion path has the matching gap. When the awaited completion task faults, control jumps past the snapshot call, `terminal` stays null and the observation is declared lost. Say the task faults while the native lifecycle already reads terminal. Today the status stays running and `Completion` never resolves. Even a later read that sees the terminal state cannot help, because `Snapshot` neither stores what it read nor resolves anything. I know that the job core hands `Completion` on as the completion of a mutation, so whatever waits on it probably waits for good.

I separate the two facts. `_launchFault` is written only by `RecordLaunchFault`, and a new `_observationFault` holds the lost-observation condition with the same reason code and summary as before. Availability is then simply whether `_observationFault` is null, so the boolean can go. A null start value keeps the existing promise that snapshots taken before the native return do not report a loss. The payload reports `launchFault ?? observationFault`, while the outcome looks at the launch fault alone.

That order does change one visible thing. Today the first fault recorded wins, so an observation lost early hides a launch fault that arrives later. A caller will now see the launch fault in that case. I think that is right: `ObservationAvailable` still tells the caller about the lost observation, whereas nothing else in the payload carries the launch fault.

A smaller remedy would be to clear `_launchFault` when the terminal observation arrives. I reject it because by then the field may hold a real launch fault, and I would have to compare reason codes to tell the two apart. It would also leave progress blank after a failed read, and it would do nothing for the faulted completion. Retrying the accessor inside `Snapshot` is no better: it makes a status call slower and only makes the wrong verdict rarer.

All readings now go through one rule in `ApplyReadLocked`, whichever path made them. A stored terminal observation is never replaced. A terminal reading is stored at once and clears any observation fault. A good nonterminal reading becomes the latest observation, and a failed one records the fault but leaves that latest observation alone. Both paths then call `ResolveCompletionIfReady`, which keeps the old condition of finalization plus a terminal observation. It can take the lock again safely, since both parts of that condition only ever go from unmet to met.

Because reads run outside the lock, two of them can finish in the wrong order. If a read that started earlier were applied last, progress could drop from 60 to 40, or an old failure could cover a newer success. Each read therefore takes a number under the lock before it starts, and a nonterminal result older than the last one applied is ignored. Terminal results are exempt, since a finished Run does not start again. The alternative of holding `_gate` across the accessor would order reads for free, but it would let a slow accessor block every other call, which the present comment rightly avoids.

One case should stay as strict as it is now. If the completion task has ended and the state read afterwards is not terminal, no further signal is coming. A later good read that is still nonterminal refreshes progress, but I keep reporting the observation as unavailable by means of `_completionSignalLost`, as happens today. Only a terminal reading lifts that. An accepted launch that came without a handle should likewise remain unavailable, since there is nothing to read and so nothing that clears its fault.

I keep running as the status for any unavailable observation, even when the last good reading said queued. A Run that was queued when last seen may well have started since, so its old lifecycle is not something to repeat as fact. The cost is that queued, a failed read and queued again shows as queued, running, queued. I accept that, because the availability flag explains the middle answer and nobody should act on it as an outcome.

A status read can now resolve `Completion` slightly before the native completion task does. The read already returns a terminal status in that window once finalization is done, so resolving at the same time makes the two agree. It does mean that the first terminal snapshot is the one kept. It still has to be checked that the accessor publishes the terminal lifecycle together with the native result, because a terminal snapshot with a null `NativeResult` would be fixed as failed.

Tests should pin the 40 percent sequence through to completed, and a good read after a failed one making the observation available again. They should cover a faulted completion with a terminal state, where `Completion` resolves once finalization is recorded, and the same fault with a nonterminal state, which stays unavailable until a later read turns terminal. I also want an accessor that blocks and throws after the terminal observation is stored, two overlapping reads released in reverse order, and a launch fault recorded after a failed read, which must be the one reported and must still make the Run failed.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Exclusive bounded state for one launched Model Run. TObservation is an opaque ArcGIS-side
 /// capability; this file never references ArcGIS or exposes the observation during status reads.
+/// A failed read is a passing condition: the job keeps its latest good observation, and any read
+/// that finds the Run terminal settles the job.
 /// </summary>
 internal sealed class ModelRunHostJobSlot<TObservation>
     where TObservation : class
@@ -15,19 +17,37 @@
     private readonly object _gate = new();
     /// <summary>
     /// Resolves only after both launch finalization and a terminal observation, whichever comes
-    /// last. It is never faulted, so a job whose observation is lost never completes.
+    /// last. The terminal observation may come from the native completion or from a status read.
+    /// It is never faulted, so a job that is never observed as terminal never completes.
     /// </summary>
     private readonly TaskCompletionSource<object?> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly ModelRunApprovalTarget _approvedTarget;
     private readonly Func<TObservation, Task> _completionAccessor;
     private readonly Func<TObservation, ModelRunHostObservationSnapshot> _snapshotAccessor;
     private TObservation? _observation;
+    /// <summary>
+    /// The latest good nonterminal observation, kept so that a failed read does not blank progress.
+    /// </summary>
+    private ModelRunHostObservationSnapshot? _latestObservation;
+    /// <summary>
+    /// The first terminal observation. It is never replaced, so later reads cannot change it.
+    /// </summary>
     private ModelRunHostObservationSnapshot? _terminalObservation;
+    /// <summary>
+    /// Set only through RecordLaunchFault. It counts against the outcome of the Run.
+    /// </summary>
     private ModelRunLaunchFault? _launchFault;
     /// <summary>
-    /// Starts true, so snapshots taken before the native return do not report a lost observation.
-    /// </summary>
-    private bool _observationAvailable = true;
+    /// Set while the observation is unavailable, and never counted against the outcome. Starts
+    /// null, so snapshots taken before the native return do not report a lost observation.
+    /// </summary>
+    private ModelRunLaunchFault? _observationFault;
+    /// <summary>
+    /// True once the native completion has ended without a terminal observation.
+    /// </summary>
+    private bool _completionSignalLost;
+    private long _lastIssuedRead;
+    private long _lastAppliedRead;
     private bool _nativeLaunchAttached;
     private bool _nativeLaunchAccepted;
     private bool _launchFinalizationCompleted;
@@ -110,8 +130,8 @@
     {
         lock (_gate)
         {
-            // The first recorded fault wins, whether it comes from launch finalization or from a
-            // lost observation.
+            // The first recorded launch fault wins. A lost observation is tracked apart from it, so
+            // it can neither take this place nor count against the outcome.
             _launchFault ??= new ModelRunLaunchFault
             {
                 ReasonCode = ModelRunHostText.Bound(reasonCode, "modelRunLaunchFinalizationFailed", 96),
@@ -125,55 +145,49 @@
 
     internal void CompleteLaunchFinalization()
     {
-        var complete = false;
         lock (_gate)
         {
             _launchFinalizationCompleted = true;
-            complete = CanCompleteLocked();
-        }
-
-        if (complete)
-        {
-            _completion.TrySetResult(null);
-        }
+        }
+
+        ResolveCompletionIfReady();
     }
 
     internal ModelRunHostJobSnapshot Snapshot()
     {
         TObservation? observation;
-        ModelRunHostObservationSnapshot? terminal;
+        long read;
+        lock (_gate)
+        {
+            // Once a terminal observation is cached, the accessor is not called again.
+            observation = _terminalObservation is null ? _observation : null;
+            read = ++_lastIssuedRead;
+        }
+
+        // A live snapshot is taken outside the lock, so a slow accessor does not block other slot
+        // calls.
+        var live = observation is null ? null : TryReadObservation(observation);
+
+        ModelRunHostObservationSnapshot? native;
         ModelRunLaunchFault? launchFault;
+        ModelRunLaunchFault? observationFault;
         bool finalizationCompleted;
-        bool available;
-        lock (_gate)
-        {
-            observation = _observation;
-            terminal = _terminalObservation;
+        lock (_gate)
+        {
+            if (observation is not null)
+            {
+                ApplyReadLocked(read, live);
+            }
+
+            native = _terminalObservation ?? _latestObservation;
             launchFault = _launchFault;
+            observationFault = _observationFault;
             finalizationCompleted = _launchFinalizationCompleted;
-            available = _observationAvailable;
-        }
-
-        // Once a terminal observation is cached, the accessor is not called again. A live snapshot
-        // is taken outside the lock, so a slow accessor does not block other slot calls.
-        var native = terminal;
-        if (native is null && observation is not null)
-        {
-            try
-            {
-                native = _snapshotAccessor(observation);
-            }
-            catch
-            {
-                // Marks the observation unavailable until a terminal observation arrives and
-                // resets the flag.
-                available = false;
-                lock (_gate)
-                {
-                    RecordObservationUnavailableLocked();
-                }
-            }
-        }
+        }
+
+        // This read may have been the one that found the Run terminal.
+        ResolveCompletionIfReady();
+        var available = observationFault is null;
 
         var status = ResolveStatus(native, launchFault, finalizationCompleted, available);
         var message = ResolveMessage(status);
@@ -194,7 +208,7 @@
             CompletedWithWarning = native?.CompletedWithWarning ?? false,
             ObservationAvailable = available,
             LaunchFinalizationCompleted = finalizationCompleted,
-            LaunchFault = launchFault,
+            LaunchFault = launchFault ?? observationFault,
             TerminalSummary = terminalSummary
         };
 
@@ -203,51 +217,114 @@
 
     private async Task ObserveTerminalAsync(TObservation observation)
     {
-        ModelRunHostObservationSnapshot? terminal = null;
         try
         {
             await _completionAccessor(observation).ConfigureAwait(false);
-            var snapshot = _snapshotAccessor(observation);
-            if (snapshot.IsTerminal)
-            {
-                terminal = snapshot;
-            }
         }
         catch
         {
-            // Completion exceptions remain inside the job and are reported as an
-            // unavailable observation.
-        }
-
-        var complete = false;
-        lock (_gate)
-        {
-            if (terminal is null)
-            {
+            // Completion exceptions remain inside the job. They do not tell whether the Run is
+            // terminal, so the read below decides.
+        }
+
+        long read;
+        lock (_gate)
+        {
+            if (_terminalObservation is not null)
+            {
+                // A status read has already settled the job.
+                return;
+            }
+
+            read = ++_lastIssuedRead;
+        }
+
+        var observed = TryReadObservation(observation);
+        lock (_gate)
+        {
+            ApplyReadLocked(read, observed);
+            if (_terminalObservation is null)
+            {
+                // No further completion signal will come. Only a status read that finds the Run
+                // terminal can still settle the job.
+                _completionSignalLost = true;
                 RecordObservationUnavailableLocked();
             }
-            else
-            {
-                _terminalObservation = terminal;
-                _observationAvailable = true;
-            }
-
-            complete = CanCompleteLocked();
-        }
-
-        if (complete)
+        }
+
+        ResolveCompletionIfReady();
+    }
+
+    private ModelRunHostObservationSnapshot? TryReadObservation(TObservation observation)
+    {
+        try
+        {
+            return _snapshotAccessor(observation);
+        }
+        catch
+        {
+            // Accessor failures remain inside the job and are applied as a failed read.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the result of one numbered read, where null stands for a failed read.
+    /// </summary>
+    private void ApplyReadLocked(long read, ModelRunHostObservationSnapshot? observed)
+    {
+        if (_terminalObservation is not null)
+        {
+            return;
+        }
+
+        if (observed?.IsTerminal == true)
+        {
+            // A terminal state is final, so it counts even when a later read has overtaken this one.
+            _terminalObservation = observed;
+            _latestObservation = null;
+            _observationFault = null;
+            return;
+        }
+
+        // Reads run outside the lock and may finish out of order. An older result must not
+        // replace a newer one.
+        if (read < _lastAppliedRead)
+        {
+            return;
+        }
+
+        _lastAppliedRead = read;
+        if (observed is null)
+        {
+            RecordObservationUnavailableLocked();
+            return;
+        }
+
+        _latestObservation = observed;
+        if (!_completionSignalLost)
+        {
+            _observationFault = null;
+        }
+    }
+
+    private void ResolveCompletionIfReady()
+    {
+        bool ready;
+        lock (_gate)
+        {
+            ready = _launchFinalizationCompleted && _terminalObservation is not null;
+        }
+
+        if (ready)
         {
             _completion.TrySetResult(null);
         }
     }
 
-    private bool CanCompleteLocked() =>
-        _launchFinalizationCompleted && _terminalObservation?.IsTerminal == true;
-
     private void RecordObservationUnavailableLocked()
     {
-        _observationAvailable = false;
-        _launchFault ??= new ModelRunLaunchFault
+        _observationFault ??= new ModelRunLaunchFault
         {
             ReasonCode = "nativeObservationUnavailable",
             Summary = "Exact native model Run observation is unavailable; status remains nonterminal."
@@ -260,7 +337,8 @@
         bool finalizationCompleted,
         bool observationAvailable)
     {
-        // A lost or not-yet-reported observation reads as running, never as terminal.
+        // A lost or not-yet-reported observation reads as running, never as terminal. The latest
+        // good observation still supplies progress then, but its lifecycle may be out of date.
         if (!observationAvailable || native is null)
         {
             return "running";
@@ -281,7 +359,8 @@
         }
 
         // Completion needs no launch fault, no failure summary and NativeResult true. A null
-        // result or a dirty-project fault turns a successful run into failed.
+        // result or a dirty-project fault turns a successful run into failed. A read that failed
+        // along the way is not a launch fault and does not count.
         return launchFault is null &&
                string.IsNullOrWhiteSpace(native.TerminalFailureSummary) &&
                native.NativeResult.GetValueOrDefault()
